The binary include tag (includec) can only send a whole file. A page that needs part of a stored file, such as the content after a fixed header or one piece of a large download, has to keep that part as a separate file.

Let the tag take optional `offset` and `length` attributes, in bytes, which may be expressions. A blank value counts as not given, and a range past the end of the file sends whatever is there. Anything other than a whole number of zero or more should be a clear tag error, as should either attribute without a file. Existing tags must behave as they do now.

The binary include tag accepts one kind of attribute today. Its constructor takes any name whose lower-cased form starts with "file" or "document" and throws a TagException for everything else. A template author who writes offset="100" therefore gets "Unknown attribute offset." when the tag is constructed. Nothing in the markup can express a part of a file, so this is a missing capability and not a fault in the copying.

The copying itself is a plain loop. It asks input.w for up to 10240 bytes, passes the count that came back through BytesUtil.s to output.Bv, and stops when w returns zero or less. It has no notion of a starting point or a limit. Those are the two things I need to add, and they have to leave the loop's behaviour alone when neither is asked for.

I want two attributes, offset and length, because together they describe any contiguous piece and each is useful alone. Offset alone means from here to the end, and length alone means the first so many bytes. An end position in place of a length would do the same job, but it invites the question of whether the end is inclusive. A byte count has no such ambiguity, so I settle on that.

Both values are held as ValueExpression, just as the file is, and are evaluated on every Run. Parsing them into numbers in the constructor would catch a bad literal earlier, but it would rule out the most useful case, where the range comes from the page's data. The cost is that a malformed number surfaces at execution time. I accept that, since the file path has the same property.

Names are compared with StringOps.EqualsIgnoreCase, the case-insensitive match the tags use for exact names. I do not want prefix matching for the new ones, because a typo such as "lengthh" should still be refused. The branch for file and document stays first, so an attribute called "filelength" is still taken as the file, exactly as at present. A repeated offset overwrites the earlier one, the same way a repeated file does.

The constructor does not check that a file was given, and I leave that alone for tags without a range, because their outcome should not move. For a tag that uses offset or length there is no existing markup to protect, so I can be strict. A range without a file is meaningless, and it becomes a TagException at parse time that says the file must be specified.

The place where the numbers are evaluated matters. The body of Run that opens and copies the file sits in a try whose catch rewraps every exception as "Could not include file" plus the path. A bad length is not a file problem, and wrapping one TagException in another would blur the message. I therefore evaluate both right after the path and before the try, so the error names the attribute and the offending text. They also come after the early return for a missing output stream, so nothing new is evaluated when there is nowhere to write.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture, on trimmed text. That accepts digits only, so "-1", "+5", "1,000" and "abc" are all refused whatever the server's locale. Using long and not int avoids an arbitrary ceiling at 2 GB. A number too large for a long is refused with the same message, which is a little imprecise but harmless. This needs the System.Globalization import.

A null or blank value is treated as if the attribute were absent. The alternative is an error, but an offset fed from an optional page value would then force the author to write two versions of the tag. Run already skips an empty path quietly, so leniency about emptiness fits this tag. Text that is present but wrong is different, and it always fails, even when the path turns out to be empty.

To reach the offset I read and discard. A seek would be cheaper for a large offset, but the only read operation this code relies on is w, and whether ByteStream can also position itself would have to be checked first. Discarding reuses the same 10240-byte buffer, so memory stays flat. Each request is capped at what is left to skip, because an oversized read would swallow bytes that belong to the output. Short reads are handled by subtracting what w actually returned.

The copy gets the same treatment with a remaining count. When length is absent the count starts at long.MaxValue, so every request is still for 10240 bytes and the loop still ends on the first result of zero or less. That way there is one loop and not a limited and an unlimited version. When a length is given, the loop stops as soon as the count is used up, without an extra read.

Take a 25000-byte file, assuming w fills each request. With only a file attribute, the present lines write 10240, 10240 and 4520 bytes, and the new ones do the same. With offset="20000" and length="3000", the present constructor throws "Unknown attribute offset.", if offset comes first. The new code discards 10240 and then 9760 bytes and writes a single chunk of 3000. With offset="12000" alone, it discards 10240 and 1760, then writes 10240 and 2760, which is the remaining 13000.

At the edges, an offset at or past the end writes nothing and raises no error, and a length that reaches too far yields what exists. Length zero also writes nothing, but the file is still resolved and opened, so a wrong path is still reported. The input is closed in the same finally as before, whichever way the skip or the copy ends, and read failures during the skip are wrapped like any other read failure.

Tests should pin the unchanged case first: a tag with only a file gives the same bytes as the file. After that come offset alone, length alone, both together, a range that straddles the 10240 boundary, an offset beyond the end, and a blank value. For errors, "-1" and "abc" should give a TagException naming the attribute, and a range without a file should fail in the constructor. A stream that returns short reads would be the best check on the remaining counts.

@@ -5,10 +5,12 @@
  * missing or conflicting combination, so bad markup fails when the template is parsed. The five
  * conditional tags extend MirorelTagBase and set P to an operation string, and only CheckTag
  * overrides Apply. ImportTag, BinaryIncludeTag and IncludeTag are ScriptElements whose Run does
- * the work at execution time: registering a library, streaming file bytes to the output, or
- * loading another script and running it nested, with a cache and a depth limit of 200.
+ * the work at execution time: registering a library, streaming all or part of a file's bytes to
+ * the output, or loading another script and running it nested, with a cache and a depth limit of
+ * 200.
  */
 using System;
+using System.Globalization;
 
 namespace FacebookConnector {
 	/// <summary>
@@ -290,11 +292,25 @@
 
 	/// <summary>
 	/// Copies a file's raw bytes into the context's output stream, without parsing it as a script.
+	/// The optional "offset" and "length" attributes, both in bytes, limit the copy to one part of
+	/// the file. Without them the whole file is copied.
 	/// </summary>
 	sealed class BinaryIncludeTag : ScriptElement {
 		TagElement element;
 		private ValueExpression file;
 
+		/// <summary>
+		/// Number of bytes to leave out at the start of the file. Null when the attribute is absent,
+		/// and the copy then starts at the first byte.
+		/// </summary>
+		private ValueExpression offset = null;
+
+		/// <summary>
+		/// Largest number of bytes to write. Null when the attribute is absent, and the copy then
+		/// runs to the end of the file.
+		/// </summary>
+		private ValueExpression length = null;
+
 		public BinaryIncludeTag(TagElement element) {
 			this.element = element;
 			for (KeyEnumerator attributes = this.element.blu.i(); attributes.Fu(); ) {
@@ -306,9 +322,18 @@
 				// "documentPath" are all accepted. If several match, the last one wins.
 				if (name.ToLower().StartsWith("file") || name.ToLower().StartsWith("document")) {
 					this.file = new ValueExpression(value, this.element);
+				} else if (StringOps.EqualsIgnoreCase(name, "offset")) {
+					this.offset = new ValueExpression(value, this.element);
+				} else if (StringOps.EqualsIgnoreCase(name, "length")) {
+					this.length = new ValueExpression(value, this.element);
 				} else {
 					throw new TagException("mirorel:includec", "Unknown attribute " + name + ".", this.element);
 				}
+			}
+			// A range makes no sense without the file it applies to.
+			bool rangeWithoutFile = (this.file == null && (this.offset != null || this.length != null));
+			if (rangeWithoutFile) {
+				throw new TagException("mirorel:includec", "The file to be included must be specified when offset or length is set.", this.element);
 			}
 		}
 
@@ -323,6 +348,10 @@
 				return;
 			}
 			string path = this.file.y(context);
+			// Evaluated outside the try below, so that a bad number is reported as such and not as
+			// a file that could not be included.
+			long start = EvaluateCount(context, this.offset, "offset", 0);
+			long limit = EvaluateCount(context, this.length, "length", long.MaxValue);
 			try {
 				// A null or empty path is skipped silently and writes nothing.
 				bool hasPath = (path != null && !path.Equals(""));
@@ -342,12 +371,11 @@
 					try {
 						FileResourceLoader loader = new FileResourceLoader(context);
 						input = (ByteStream)loader.P(path, "r", false);
-						// Reads 10240-byte chunks until w returns zero or less. Only count bytes
-						// of each chunk are passed on, so a 25000-byte file is written as 10240,
-						// 10240 and 4520 bytes.
 						byte[] buffer = new byte[10240];
-						for (int count = 0; (count = input.w(buffer, 0, 10240)) > 0; ) {
-							output.Bv(BytesUtil.s(buffer, 0, count));
+						// A file that ends before the offset is reached writes nothing.
+						bool reachedStart = SkipBytes(input, buffer, start);
+						if (reachedStart) {
+							CopyBytes(input, output, buffer, limit);
 						}
 					} finally {
 						// Errors while closing are swallowed, so they cannot replace the outcome
@@ -364,6 +392,64 @@
 				// Every failure, including resolution and read errors, is reported as a
 				// TagException that names the path as it stood when the failure occurred.
 				throw new TagException("mirorel:includec", "Could not include file " + path + ". " + ErrorUtil.MessageOf(ex), element);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates an offset or length attribute. An absent attribute, or one that evaluates to
+		/// blank text, gives the absent value. Anything but plain digits is a TagException.
+		/// </summary>
+		private long EvaluateCount(ExecutionContext context, ValueExpression expression, string name, long absent) {
+			if (expression == null) {
+				return absent;
+			}
+			string text = expression.y(context);
+			bool isBlank = (text == null || text.Trim().Length == 0);
+			if (isBlank) {
+				return absent;
+			}
+			// NumberStyles.None allows no sign and no separators, so "-1" and "1,000" are refused.
+			long count;
+			bool valid = long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+			if (!valid) {
+				throw new TagException("mirorel:includec", "Attribute '" + name + "' must be a whole number of zero or more, but was '" + text + "'.", this.element);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads and discards count bytes, using buffer as scratch space. Returns false when the
+		/// input ends first.
+		/// </summary>
+		private static bool SkipBytes(ByteStream input, byte[] buffer, long count) {
+			long remaining = count;
+			while (remaining > 0) {
+				// Never asks for more than is left to skip, since the bytes after that belong to
+				// the output.
+				int read = input.w(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+				if (read <= 0) {
+					return false;
+				}
+				remaining -= read;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies from input to output until limit bytes are written or the input ends.
+		/// </summary>
+		private static void CopyBytes(ByteStream input, ByteStream output, byte[] buffer, long limit) {
+			// Reads chunks of at most the buffer size until w returns zero or less. Only count
+			// bytes of each chunk are passed on, so with a 10240-byte buffer and no length a
+			// 25000-byte file is written as 10240, 10240 and 4520 bytes.
+			long remaining = limit;
+			while (remaining > 0) {
+				int count = input.w(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+				if (count <= 0) {
+					return;
+				}
+				output.Bv(BytesUtil.s(buffer, 0, count));
+				remaining -= count;
 			}
 		}
 	}
